The gold-coin helper carries logic that decides nothing: an event hook that handles no event of its own, and a daily-reward check that counts elapsed periods only to ask whether there is one. Simplify both so the real rules are obvious, with behaviour unchanged.

OnEventInternal calls the base implementation and stores its answer. If the base does not process the event, the method sets processed to true and enters a switch whose only branch is default, which sets it back to false. So true from the base comes out as true and false comes out as false, for every eventId. A reader has to trace that flip to learn that the class adds no events. The daily check has a milder form of the same problem: it divides elapsedFromLast by DAILY_REWARD_LIMIT_MS to get rewardPeriods, then only tests whether the result is zero or less. The size of the count never matters there, yet the name hints at one reward per period, and the summary has to explain that this is not so.

I drop the override entirely instead of shortening it to a single return of the base call, because a pure pass-through would still suggest gold-coin specific handling. Calls to OnEventInternal then resolve to the inherited method and get the answer they get today. For the daily check I compare elapsedFromLast with the limit directly. Keeping the division and renaming the variable would leave the reader doing arithmetic that the decision does not need.

The two conditions agree because the limit is positive and integer division truncates toward zero, so the quotient is zero or less exactly when the elapsed time is below the limit. With 17 hours, 61,200,000 ms divides to 0 and returns early; under the comparison it is less than 64,800,000 and returns early too. With exactly 18 hours the quotient is 1 and the check passes, and 64,800,000 is not less than itself, so it still passes. The comparison therefore has to be strict. A clock set back one hour gives -3,600,000 ms, which divides to 0 today and is below the limit afterwards, so both skip.

The summary describes the check in terms of periods and a negative count, so it has to change along with the condition; I keep its 20 hour and 17 hour examples and restate them as gaps against the limit. A test should pin down the boundary, one millisecond short of 18 hours against exactly 18 hours, plus a gap of several windows and a last grant in the future. For events, it is enough to check that the helper returns whatever the base returns, for a processed and an unprocessed id.

@@ -55,9 +55,9 @@
 		}
 
 		/// <summary>
-		/// Example: a last grant 20 h ago gives 72,000,000 / 64,800,000 = 1 period, so one Daily
-		/// pack is granted. 17 h gives 0 and nothing happens. Several elapsed periods still grant
-		/// only one pack, and a clock set backwards gives a negative count, which also skips.
+		/// Example: a last grant 20 h ago is a gap of 72,000,000 ms, over the 64,800,000 ms limit, so
+		/// one Daily pack is granted. 17 h is under it and nothing happens. A longer gap still grants
+		/// only one pack, and a clock set backwards gives a negative gap, which also skips.
 		/// </summary>
 		public void CheckAndGiveDailyGoldCoinsReward() {
 			long currentUtcTicks = DateTime.UtcNow.Ticks;
@@ -71,9 +71,7 @@
 			}
 
 			long elapsedFromLast = (currentUtcTicks - lastAwardUtcTicks) / TimeSpan.TicksPerMillisecond;
-			long rewardPeriods = elapsedFromLast / DAILY_REWARD_LIMIT_MS;
-
-			if (rewardPeriods <= 0) {
+			if (elapsedFromLast < DAILY_REWARD_LIMIT_MS) {
 				// Too soon, return
 				return;
 			}
@@ -85,23 +83,6 @@
 
 		protected override VirtualCurrencyPack CreatePackForIapId(string iapId) {
 			return GoldCoinsPack.ValueFromId(iapId);
-		}
-
-		protected override bool OnEventInternal(int eventId, object eventData) {
-			bool processed = base.OnEventInternal(eventId, eventData);
-
-			if (!processed) {
-				processed = true;
-
-				switch (eventId) {
-					default: {
-						processed = false;
-					}
-					break;
-				}
-			}
-
-			return processed;
 		}
 
 		/// <summary>
